The "restore defaults" dialog on the options screen only resets the background and puck colours. The racket control type, racket form and racket size stay as the player left them, and so does a chosen player image. A player who uses the dialog to get back to a clean setup still has a custom racket and picture, both on screen and in the saved settings. Confirming the dialog should also put the three racket settings back to their defaults and switch the player image to "none", with the buttons and stored values updated to match.

Today the reset dialog's second button runs Reset_of_Number, which walks the background buttons and the puck buttons. It scales the chosen one to on_scale and calls ColorSelect_BackGroundButton(0) and ColorSelect_PackButton(2), so those choices are saved again. The method's own comment says "Racket settings are not touched". That matches the code, but it is not what a player expects from a "default" button, because the racket and image rows stay highlighted as they were. The gap exists only because the reset never reaches RacketType_Button, RacketForm, RacketSize or the player image state.

For the racket settings, the defaults I use are the initial values of the static fields: RacketType 0, RacketForm_num 0, RackeSize_num 1. Size index 1 is also the middle choice, and RacketSize turns it into a racketsize_value of 0.75 + 1*0.25 = 1.0. These numbers now appear in two places, the field initialisers and the reset, so I give them private constants and make the three static fields use them. The initial values stay the same, and other code that reads or assigns RacketType, RacketForm_num and RackeSize_num directly, such as the online options screen, still compiles and behaves as before.

The reset calls the existing public methods rather than setting fields. Those methods already do everything a button click does. RacketType_Button tints the matching button white and saves pc_m_s. RacketForm recolours both form buttons, sets PhotonManager.A and V, and saves pt_m_s. RacketSize updates racketsize_value, tints the size buttons and saves ps_m_s. If I only assigned the statics, the saved values and the button tints would drift apart, and the next Start would load the old numbers back.

The player image is harder, because the "no image" behaviour exists only inside the anonymous listener on playerImageButton[0]. That listener sets both button scales, nulls PlayerImageSprite, saves 0 under the image key, nulls the preview sprite and plays the sound. I move everything except the sound into a small private method. The listener then calls that method and plays SelectSE, and Reset_of_Number calls the same method. The reset path already plays the sound once from the dialog listener, so keeping the sound out of the shared method avoids playing it twice. The order of the statements inside the method is the same as in the old listener, so a click on the no-image button behaves exactly as before.

I leave the branch in Init_PlayerImage that applies a saved 0 alone. It deliberately skips the save and the sound, and changing it is outside this task. The comment "Choosing no image also clears PlayerImageSprite and the preview" is still true, because the listener still does that through the shared method.

The colour resets stay as they are. Background 0 during reset and 1 as the load default in Init_BackGroundButton already differ, but the task is to extend the reset to the racket and image settings, not to change what colour it restores. I only add the new calls after the puck loop. The summary of Reset_of_Number has to change because its last sentence becomes false. I rewrite it to say that the racket type, form and size go back to their defaults through the same methods their buttons use, and that the player image is set to none. The comment in Start about the size field's initial value being replaced by the loaded value is still accurate, since the initialiser still yields 1.

An example: a player has racket type 2, form 1, size 2 (racketsize_value 1.25) and image choice 1 with a custom sprite, then confirms the dialog. Today the background becomes white, the puck becomes colour choice 2, and everything else stays. The three racket keys still hold 2, 1 and 2, PhotonManager.A and V stay true, and the image key holds 1 with the sprite kept. With the change, the same confirmation also saves 0 for type, 0 for form and 1 for size. Racket button 0 is white and the others grey, form button 0 is white, and racketsize_value is 1.0. A and V become false, the image key holds 0, PlayerImageSprite and the preview are null, and playerImageButton[0] is scaled to 1.2. A player who is already on all defaults sees nothing change except the values being saved again.

On edge cases: the shared image method indexes playerImageButton[0] and [1], which Init_PlayerImage already requires, so it adds no new constraint. RacketForm already needs two RacketFormButton entries, as its comment states. If RackeSizeButton has only one entry, RacketSize(1) saves 1 but leaves no button white and racketsize_value unchanged. That is the existing behaviour for an out-of-range index, and the reset does not make it worse. Consumers that read PlayerImageSprite, such as the stats screen, either assign it to an image directly or return early when it is null before reading its texture, so clearing it on reset is handled, probably in the same way as a click on the no-image button.

A test should open the options and set non-default racket and image choices, then trigger the dialog's second button. It should check that SaveGame holds 0, 0, 1 and 0 under the racket and image keys, that RacketType, RacketForm_num and RackeSize_num equal those values, and that racketsize_value is 1.0. It should also check the white and grey tints on the racket buttons, the 1.2 and 1.0 scales on the image buttons, and that PhotonManager.A and V are false. A second check should confirm that clicking the no-image button alone still clears the sprite and preview and plays the select sound once.

The dialog's first button, which only closes the panel, stays as it is. The save keys, which the class warns must not be renamed, keep their values, and no stored format changes. Only the values written under existing keys differ after a reset.

@@ -27,9 +27,16 @@
     /// Static fields belong to the class, not to this component, so other scripts can read them
     /// without a reference to the options screen.
     /// </summary>
-    public static int RacketType = 0;
-    public static int RacketForm_num = 0;
-    public static int RackeSize_num = 1;
+    public static int RacketType = defalt_RacketType;
+    public static int RacketForm_num = defalt_RacketForm;
+    public static int RackeSize_num = defalt_RackeSize;
+    /// <summary>
+    /// Racket choices restored by the reset dialog; they are also the initial values of the
+    /// static fields above.
+    /// </summary>
+    private const int defalt_RacketType = 0;
+    private const int defalt_RacketForm = 0;
+    private const int defalt_RackeSize = 1;
     /// <summary>
     /// Set only inside RacketSize, as 0.75 plus 0.25 per size index.
     /// </summary>
@@ -240,7 +247,9 @@
 
     /// <summary>
     /// Restores background choice 0 and puck colour choice 2. Each goes through its ColorSelect
-    /// method, so the colour field and the saved index change too. Racket settings are not touched.
+    /// method, so the colour field and the saved index change too. The racket type, form and size
+    /// go back to their defaults through the same methods their buttons use, and the player image
+    /// is set to none.
     /// </summary>
     private void Reset_of_Number()
     {
@@ -272,6 +281,10 @@
                 Pack_button[i].gameObject.transform.localScale = off_scale;
             }
         }
+        RacketType_Button(defalt_RacketType);
+        RacketForm(defalt_RacketForm);
+        RacketSize(defalt_RackeSize);
+        Select_NoPlayerImage();
     }
 
     /// <summary>
@@ -415,11 +428,7 @@
         // Choosing no image also clears PlayerImageSprite and the preview.
         playerImageButton[0].onClick.AddListener(() =>
         {
-            playerImageButton[0].transform.localScale = on_scale;
-            playerImageButton[1].transform.localScale = off_scale;
-            PlayerImageSprite = null;
-            SaveGame.Save<int>(pi,0);
-            prevPlayerImage.sprite = null;
+            Select_NoPlayerImage();
             SelectSE.Play();
         });
         // Choice 1 only saves the index and leaves PlayerImageSprite and the preview as they are.
@@ -450,6 +459,19 @@
     }
 
     /// <summary>
+    /// Marks button 0, clears PlayerImageSprite and the preview and saves choice 0. Shared by the
+    /// no-image button and the reset dialog, which play the sound themselves.
+    /// </summary>
+    private void Select_NoPlayerImage()
+    {
+        playerImageButton[0].transform.localScale = on_scale;
+        playerImageButton[1].transform.localScale = off_scale;
+        PlayerImageSprite = null;
+        SaveGame.Save<int>(pi,0);
+        prevPlayerImage.sprite = null;
+    }
+
+    /// <summary>
     /// Reads the saved choice again rather than the button state, and shows PlayerImageSprite only
     /// when choice 1 is stored; it can be called again to refresh the preview.
     /// </summary>
